The co-op playthrough test checks the split screen only in level one. Once the second level loads, it looks only at the level number and map name, so a lost camera, a full-width viewport, a missing HUD or a blank half there would pass unnoticed. It also sends player two to the exit on the very frame player one gets out, so a level that ends without waiting for the second player looks the same as a correct one. The playthrough should cover both cases and keep every check it makes today.

The test walks two pads into episode one, lets ten frames pass, takes a copy of the back buffer and then records the state of the split screen: the number of characters, six comparisons over cameras and HUD elements, and the two viewport rectangles. After the run it compares those values and counts grey tile pixels in each half. All of that happens in level one. When InGame comes back after CoOpCampaignStarter, the steps store only the level number and the map name, release the trigger and go on to press Start.

That leaves the level change thinly covered. Moving from one co-op level to the next probably rebuilds the players, their cameras and their GUI elements, which is where stale or missing links would be likely to appear. The current assertions would still hold if level two gave player one the whole window, because level 1 and "MP_E1M2" say nothing about what is on the screen.

The second gap is in the exit sequence. The step that waits for Player(0).Exited moves player two onto the exit in the same action. If the game ended the level as soon as one player was out, the following wait for CoOpCampaignStarter would be satisfied just as well. The test therefore passes with a correct rule and can equally pass with a broken one. The two only differ if there is a stretch of time in which one player is out and the other is not.

For the level change I want the same observations twice, so the recording belongs in one place. A small nested class, SplitScreen, takes the state in its constructor and compares it in a Check method. The constructor has to run inside a step, while the level is alive, and the comparisons have to stay after runner.Run(240) has returned 0, as they do now. Keeping those two moments apart is the reason for an object here; a single static method that reads and asserts at once would not fit.

The alternative the code suggests is to repeat the local variables, with a second characters, a second split and a second halves. That doubles a block of long comparisons and invites the two copies to drift apart. A separate test for level two is also possible, but it would have to repeat the whole walk through the menus and level one to get there. Extending the one playthrough costs only a few more frames.

BackBuffer is not ready for a second capture as it stands. Pixels is null only until the first copy, and the test recognises a finished capture by a non-null value. If a later step merely set Read to true again, the next wait would find the level one pixels still in place and pass immediately, and level two would be judged on the wrong picture. So asking for a frame has to forget the previous one as well.

I put both actions into a Capture method that sets Pixels to null and Read to true, and I make Read private so that no step can do half of it. The level one picture is not lost by this. Draw allocates a new array for each copy, and the first SplitScreen keeps its own reference to the earlier one, so clearing the field affects only what the next wait sees.

The checks for level one stay exactly as strict: two characters, six true values, the rectangles (0, 0, 640, 720) and (640, 0, 640, 720), and a tile share above 0.5 in both halves. Level two gets the same comparisons except for the last number. How much floor and wall surrounds its starting point depends on the map, and I have no basis for claiming that more than half of each view is tile. Requiring more than 0 still catches a half that is not drawn at all, so Check takes the threshold as its argument.

A few values make this concrete. Suppose player one's viewport in level two were (0, 0, 1280, 720). Today nothing reads it and the test passes; with the second snapshot the rectangle comparison fails. Suppose instead the right half stayed black there. TileShare returns 0 / 28800, which is 0, and 0 is not greater than 0, so the check fails, while a single grey sample, 1 / 28800, is enough to pass. In level one a share of exactly 0.5 continues to fail, as the comment in TileShare explains; I only add that this figure belongs to level one.

For the exit, I split the wait from the action. The steps first wait for Player(0).Exited, then let ten frames go by, and only then look at the game. At that point InGame must still be current, player two must not have exited, and player two's camera must still sit on player two's character. The result goes into a flag called waited, and after that player two is moved to (38.05, 4.55) as before.

Under the present steps, a game that leaves the level on the first exit reaches CoOpCampaignStarter and goes on. Under the new ones such a game has probably left InGame within those ten frames, so waited stays false, or a later wait never comes true and the run does not return 0. A game that waits correctly gives true. I use ten frames because the test already uses that figure to let level one settle, and it is short enough not to give the level much time to interfere with player two standing still.

I deliberately leave player one out of that middle check. What becomes of a character after it has left the level is something I would have to check first, and it may no longer be there to compare a camera with. Player two is still playing, so the camera comparison is the same one that already holds in level one. I also do not look at the viewports during the wait, since whether the remaining player keeps half the screen is a design decision this test has no say in.

In level two the snapshot has to come after the trigger is released and before Start is pressed. Releasing first means player one is most likely at rest when the positions are compared, and capturing before the pause keeps any pause overlay out of the picture. Ten frames pass between the release and the capture, the same order as in level one. The pause, the held Back button, the highscore and the return to the lobby then run as they do now.

The comments need to follow. The header says the back buffer is copied once a flag is set and lists the recorded values; it has to mention repeated captures, both levels and the wait at the exit. The notes on Pixels and Read describe a single capture, and the test's summary has both players reaching the exit together. What remains to be confirmed by running it is that level two shows at least one exact grey tile sample in each half at its start, which is probable because level one uses the same placeholder colour.

@@ -2,10 +2,11 @@
  * Drives the whole game with two virtual pads through GameRunner, whose chained steps each wait
  * for a condition and may act on the frame it holds. It signs in two gamers, walks the menus into
  * the local lobby, readies both pads, and plays episode one in split screen until game over. A
- * BackBuffer component, added to the game's components, copies the back buffer once the test sets
- * its flag, after the screens have drawn. After runner.Run(240) returns 0, the test checks the
- * values the steps recorded: cameras, viewports, HUD elements, grey tile pixels in each half, the
- * second level and the highscore file.
+ * BackBuffer component, added to the game's components, copies the back buffer each time the test
+ * asks for a frame, after the screens have drawn. After runner.Run(240) returns 0, the test checks
+ * the values the steps recorded: cameras, viewports, HUD elements and grey tile pixels of each
+ * half in levels one and two, the wait for player two at the exit, the second level and the
+ * highscore file.
  */
 using System;
 using System.IO;
@@ -27,16 +28,25 @@
         private class BackBuffer : DrawableGameComponent
         {
             /// <summary>
-            /// Stays null until the first capture, so the test's wait on a non-null value marks the
-            /// frame the pixels were taken.
+            /// Stays null until the frame asked for by Capture is drawn, so the test's wait on a
+            /// non-null value marks the frame the pixels were taken.
             /// </summary>
             public Color[] Pixels;
             /// <summary>
-            /// Cleared right after one copy, so setting it once captures exactly one frame.
-            /// </summary>
-            public bool Read;
+            /// Cleared right after one copy, so each Capture copies exactly one frame.
+            /// </summary>
+            private bool Read;
 
             public BackBuffer(Game game) : base(game) { }
+
+            /// <summary>
+            /// Asks for the next frame. Forgets the last one, or a wait on Pixels would end at once with the old picture.
+            /// </summary>
+            public void Capture()
+            {
+                Pixels = null;
+                Read = true;
+            }
 
             public override void Draw(GameTime gameTime)
             {
@@ -78,14 +88,49 @@
                 }
             }
             // Example: 14,400 grey samples give 14400 / 28800 = 0.5, just short of the more than
-            // 0.5 the test requires.
+            // 0.5 the test requires in level one.
             return tiles / (180f * 160f);
         }
 
         /// <summary>
+        /// The split screen of one level. The steps create it while that level runs; Check compares it after the run.
+        /// </summary>
+        private class SplitScreen
+        {
+            private readonly int characters;
+            private readonly bool[] links;
+            private readonly Rectangle[] halves;
+            private readonly Color[] pixels;
+
+            public SplitScreen(Color[] pixels)
+            {
+                this.pixels = pixels;
+                characters = ((Scenes.Map)Manager.Scene.ActiveScene).Characters.Count;
+                // The players' cameras must be camera slots 1 and 2, each centred on its own
+                // character, and each player's GUI must be the InGame child named after it.
+                links = new[] { Player(0).Camera == Manager.Camera.Cameras[1], Player(1).Camera == Manager.Camera.Cameras[2],
+                    Player(0).Camera.GlobalPosition == Player(0).Character.GlobalPosition, Player(1).Camera.GlobalPosition == Player(1).Character.GlobalPosition,
+                    InGameScreen.GUIRoot.Childs["Player0"] == Player(0).GUI, InGameScreen.GUIRoot.Childs["Player1"] == Player(1).GUI };
+                halves = new[] { Player(0).Camera.Viewport.Bounds, Player(1).Camera.Viewport.Bounds };
+            }
+
+            /// <summary>
+            /// Each half must show a larger share of tiles than the given one.
+            /// </summary>
+            public void Check(float tileShare)
+            {
+                Assert.Equal(2, characters);
+                Assert.Equal(new[] { true, true, true, true, true, true }, links);
+                Assert.Equal(new[] { new Rectangle(0, 0, 640, 720), new Rectangle(640, 0, 640, 720) }, halves);
+                Assert.True(TileShare(pixels, 0) > tileShare && TileShare(pixels, 640) > tileShare);
+            }
+        }
+
+        /// <summary>
         /// Co-op on one machine: two pads join and start episode 1; Load gives each player a character and its own half of the screen,
-        /// which InGame draws side by side with each player's HUD. Both reach the exit (player one still firing) and CoOpCampaignStarter loads level 2;
-        /// there both give up (pause, hold Back) and GameOver saves the co-op highscore, then B ends the game back to the lobby.
+        /// which InGame draws side by side with each player's HUD. Player one reaches the exit (still firing) and the level waits for player two;
+        /// then CoOpCampaignStarter loads level 2, which is split the same way.
+        /// There both give up (pause, hold Back) and GameOver saves the co-op highscore, then B ends the game back to the lobby.
         /// </summary>
         [Fact]
         public void TwoPlayersPlayACampaignInSplitScreenToGameOver()
@@ -95,10 +140,10 @@
                 VirtualPad pad1 = null, pad2 = null;
                 BackBuffer backBuffer = new BackBuffer(runner.Game);
                 runner.Game.Components.Add(backBuffer);
-                int characters = 0, level = -1;
+                SplitScreen levelOne = null, levelTwo = null;
+                bool waited = false;
+                int level = -1;
                 string map = null;
-                bool[] split = null;
-                Rectangle[] halves = null;
                 // The file GameOver writes when the highscore is saved; a later step waits for it
                 // to exist.
                 string highscores = Path.Combine(runner.StorageRoot, "Br00t4l Qwest", "MP_Ep0.txt");
@@ -120,23 +165,24 @@
                       .Then(() => Manager.Session.NetworkSession.IsEveryoneReady)
                       .Press(() => pad1, VirtualPad.A)
                       .Then(() => GameRunner.IsCurrent("InGame"))
-                      .Then(GameRunner.Frames(10), () => backBuffer.Read = true)
+                      .Then(GameRunner.Frames(10), () => backBuffer.Capture())
                       .Then(() => backBuffer.Pixels != null, () =>
                       {
-                          characters = ((Scenes.Map)Manager.Scene.ActiveScene).Characters.Count;
-                          // The players' cameras must be camera slots 1 and 2, each centred on its
-                          // own character, and each player's GUI must be the InGame child named
-                          // after it.
-                          split = new[] { Player(0).Camera == Manager.Camera.Cameras[1], Player(1).Camera == Manager.Camera.Cameras[2],
-                              Player(0).Camera.GlobalPosition == Player(0).Character.GlobalPosition, Player(1).Camera.GlobalPosition == Player(1).Character.GlobalPosition,
-                              InGameScreen.GUIRoot.Childs["Player0"] == Player(0).GUI, InGameScreen.GUIRoot.Childs["Player1"] == Player(1).GUI };
-                          halves = new[] { Player(0).Camera.Viewport.Bounds, Player(1).Camera.Viewport.Bounds };
+                          levelOne = new SplitScreen(backBuffer.Pixels);
                           // Right trigger held fully, so player one keeps firing while it is moved
                           // onto the exit.
                           pad1.Axis(VirtualPad.RightTrigger, short.MaxValue);
                           Player(0).Character.Position = new Vector2(38f, 4.5f);
                       })
-                      .Then(() => Player(0).Exited, () => Player(1).Character.Position = new Vector2(38.05f, 4.55f))
+                      .Then(() => Player(0).Exited)
+                      // Player two stays behind for a while: one player at the exit must not end
+                      // the level, nor take the camera away from the other.
+                      .Then(GameRunner.Frames(10), () =>
+                      {
+                          waited = GameRunner.IsCurrent("InGame") && !Player(1).Exited
+                              && Player(1).Camera.GlobalPosition == Player(1).Character.GlobalPosition;
+                          Player(1).Character.Position = new Vector2(38.05f, 4.55f);
+                      })
                       .Then(() => GameRunner.IsCurrent("CoOpCampaignStarter"))
                       .Then(() => GameRunner.IsCurrent("InGame"), () =>
                       {
@@ -146,6 +192,9 @@
                           // level one.
                           pad1.Axis(VirtualPad.RightTrigger, short.MinValue);
                       })
+                      // Captured before the pause, so that nothing lies over the two halves.
+                      .Then(GameRunner.Frames(10), () => backBuffer.Capture())
+                      .Then(() => backBuffer.Pixels != null, () => levelTwo = new SplitScreen(backBuffer.Pixels))
                       .Press(() => pad1, VirtualPad.Start)
                       .Then(GameRunner.Frames(2), () => pad1.Button(VirtualPad.Back, true))
                       .Then(() => GameRunner.IsCurrent("GameOver"), () => pad1.Button(VirtualPad.Back, false))
@@ -155,10 +204,11 @@
                       .Press(() => pad1, VirtualPad.B)
                       .Then(() => GameRunner.IsCurrent("GameLobby"));
                 Assert.Equal(0, runner.Run(240));
-                Assert.Equal(2, characters);
-                Assert.Equal(new[] { true, true, true, true, true, true }, split);
-                Assert.Equal(new[] { new Rectangle(0, 0, 640, 720), new Rectangle(640, 0, 640, 720) }, halves);
-                Assert.True(TileShare(backBuffer.Pixels, 0) > 0.5f && TileShare(backBuffer.Pixels, 640) > 0.5f);
+                levelOne.Check(0.5f);
+                Assert.True(waited);
+                // How many tiles surround the start of level two is up to its map; any at all show
+                // that the half is drawn.
+                levelTwo.Check(0f);
                 Assert.Equal(new object[] { 1, "MP_E1M2" }, new object[] { level, map });
                 // The file's text must begin with both gamer names joined by " & ", then fields
                 // separated by '#'.
